The financial log loses the events it most needs to keep. When the database cannot be reached, for instance during a network outage in the middle of a charge, the event is dropped and only a short warning with module and operation remains.

Events that fail for lack of a connection should be held, up to a sensible limit, and reach the table once a later event is written successfully, with the original time readable in their detail. Registering must still never throw, and an event rejected over a working connection should not be retried. Losing held events when the program closes is acceptable.

Registrar opens a connection, runs one INSERT and catches everything. That is right for the sale, because a database that is down must not stop a charge. The cost is that the catch ends with a warning containing the module, the operation and the exception message, and then the event is gone. The class summary lists network drops during a charge among the things that must always leave a trace, and those are exactly the moments when the connection is likely to fail. The amount, the reference and the detail do not even reach the warning.

The cause is that a failed attempt has nowhere to go. I want a small in-memory queue: if the connection does not open, the event waits there, and the next call that manages to write its own row also writes the waiting ones. A file on disk would survive a restart, but it brings a format, a location and concurrent access to look after, which is a lot for a helper whose first duty is to stay out of the way. A background timer would empty the queue sooner, yet it adds a thread with its own lifetime to a static class. Piggybacking on the next successful call needs neither, and the summary can say plainly that closing the program loses what is still waiting.

Not every failure deserves a retry. If the connection opens and the INSERT then fails, the row itself may be unacceptable, or the server may have stored it before the reply was lost; repeating it could fail forever or duplicate a financial record. So the attempt has to report two things: whether it connected and whether it wrote. Only a failure to connect puts the event in the queue. To get this I move the existing try block into a private method that takes the event as a record and deconstructs it into the same local names, which leaves the command and its parameters as they are. The public signature does not change.

A late row needs its real time. The table probably stamps its own date on insertion, which still has to be checked, and for a held event that date would be misleading. I therefore put the time at the front of the detail, taken before the connection attempt so that a slow timeout does not shift it. At the front it also survives the cut at 2000 characters, though a very long detail loses a little more of its tail. Rows written at the first attempt keep their detail untouched.

Take a call with module "Cobro", operation "Tarjeta", amount 350.00 and detail "sin red", made at 10:15:00 on 2025-03-04 with the database down. Today it leaves a warning and no row, ever. With the queue it leaves the same warning, and after the next successful call there is a row with amount 350.00 and detail "[ocurrido 2025-03-04 10:15:00] sin red". With a null detail, the row carries just the bracketed time.

Emptying the queue must not become its own problem. The loop stops at the first event that is not written. If the connection was lost again, that event goes back to the queue; if the server rejected it, it is dropped with a warning under its own module and operation, so one bad row cannot block the others for good. The limit is 100 events, which bounds both memory and the extra work the first call after an outage takes on. Beyond it, new events get only the warning, as now. The count check and the enqueue are not atomic, so simultaneous calls could overshoot slightly, which is harmless.

A test should pin down that an event registered without a connection appears exactly once after a later success, with its amount and time, and that an insert failing over an open connection is never repeated. It should also check that the 101st held event is discarded without an exception, and that a second outage during the emptying keeps the interrupted event. Order is the one thing I would not assert: the new row goes in before the held ones, and an event put back goes to the end, so the time in the detail is what tells the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Microsoft.Data.SqlClient;
 
 namespace IxriZo.Helpers
@@ -8,9 +9,18 @@
     /// siempre: timbres y cancelaciones ante el SAT, rechazos del PAC que obligaron a reintentar,
     /// caídas de red durante un cobro o errores de la base que afectaron una venta.
     /// Si la tabla no existe, no se escribe nada.
+    /// Sin conexión, los eventos esperan en memoria (hasta un límite) y se escriben tras el
+    /// siguiente registro que sí se logre; si el programa se cierra antes, se pierden.
     /// </summary>
     public static class BitacoraFinanciera
     {
+        private const int MaxPendientes = 100;
+
+        private static readonly ConcurrentQueue<Evento> Pendientes = new();
+
+        private sealed record Evento(string Modulo, string Operacion, string? Detalle, decimal? Monto,
+                                     int? IdReferencia, int? IdTienda, int? IdCaja, int? IdUsuario);
+
         /// <summary>
         /// Registra un evento financiero. Conviene llamarlo con argumentos por nombre.
         /// Nunca lanza: un registro que no se pudo hacer no debe tumbar el cobro.
@@ -21,11 +31,40 @@
                                      int? idTienda = null, int? idCaja = null,
                                      int? idUsuario = null)
         {
+            var ahora = DateTime.Now;
+            var evento = new Evento(modulo, operacion, detalle, monto, idReferencia, idTienda, idCaja, idUsuario);
+            var escrito = Escribir(evento, out var conectado);
+            if (!conectado)
+            {
+                // The row will be written later, so its detail carries the real time. It goes
+                // first so that truncation never removes it.
+                if (Pendientes.Count < MaxPendientes)
+                    Pendientes.Enqueue(evento with { Detalle = $"[ocurrido {ahora:yyyy-MM-dd HH:mm:ss}] {detalle}".TrimEnd() });
+                return;
+            }
+
+            // Stops at the first failure. An event rejected over an open connection is not
+            // queued again: it could fail forever or end up duplicated.
+            while (escrito && Pendientes.TryDequeue(out var pendiente))
+            {
+                escrito = Escribir(pendiente, out conectado);
+                if (!conectado)
+                    Pendientes.Enqueue(pendiente);
+            }
+        }
+
+        // Devuelve true si el INSERT termino sin error; conectado indica si se pudo abrir la conexion.
+        private static bool Escribir(Evento evento, out bool conectado)
+        {
+            conectado = false;
+            var (modulo, operacion, detalle, monto, idReferencia, idTienda, idCaja, idUsuario) = evento;
+
             // A failure to connect is caught too, so a database that is down does not stop the
             // sale.
             try
             {
                 using var cnn = SqlConnectionFactory.OpenNew("Registrar");
+                conectado = true;
                 // OBJECT_ID with 'U' checks for a user table; when it is missing, the INSERT is
                 // skipped and no error is raised.
                 using var cmd = new SqlCommand(@"
@@ -48,12 +87,14 @@
                 cmd.Parameters.AddWithValue("@Detalle", (object?)Trunc(detalle, 2000) ?? DBNull.Value);
 
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 // Solo al log: avisar al cajero de un registro de diagnóstico fallido
                 // lo confundiría con un problema de la venta.
                 AppLogger.Warn($"[BitacoraFinanciera] no se pudo registrar el fallo {modulo}/{operacion}: {ex.Message}");
+                return false;
             }
         }
 
